Gesture objects carry a mask and flags that decide which of their fields can be trusted. Today every consumer has to test those bits by hand. The enums are not declared as bit sets, so combined masks print as bare numbers. The orientation confidence runs on an inverted 0–255 scale while the other confidences are 0–100 percentages, which invites mistakes when comparing them.

The gesture object should answer directly whether its timestamp, position and angles are valid and whether it lies within the screen bounds. It should also offer the orientation confidence as a percentage. The documentation should describe this accurately.

Right now `TGestureObject` is a plain bag of fields. Two enums describe how to read them: `TGestureMask` says which groups of fields are valid, and `TGestureFlags` carries extra state such as `GESTUREEVENTF_INXYSCREENBNDS`. The field comments say things like "Valid if GESTUREEVENTF_POSITIONINFO flag is set in the Mask". The struct itself offers nothing to check this. Every consumer has to write `(obj.mask & TGestureMask.GESTUREEVENTF_POSITIONINFO) != 0` and get the operator and the constant right each time. That is the gap I want to close, because validity is the part of this type that is easiest to get wrong.

The mask values are 1, 2 and 4, so they are clearly meant to be combined. The flags enum is built the same way. Neither enum carries `[Flags]`, though. A mask holding both time and position info has value 3, and its `ToString()` currently returns "3" rather than naming the two members. Without a named zero member, an object with no bits set shows up as "0". I add `[Flags]` to both enums and give each a `None = 0` member. The numeric values of the existing members do not change. The cast in the gesture service, `(TGestureMask)gestureEvent.objects[i].mask`, keeps producing exactly the same values. The test that compares `open.flags` against `TGestureFlags.GESTUREEVENTF_INXYSCREENBNDS` compares values, so it is unaffected.

There is one change a caller could notice, and I accept it deliberately. `ToString()` on a combined value now lists member names: 3 prints as "GESTUREEVENTF_TIMEFROMSYSTEM, GESTUREEVENTF_POSITIONINFO" instead of "3", and 0 prints as "None" instead of "0". Anything that parses those strings back would need to know this. I doubt anything does, because the only round trip these values make is the integer cast from the service. `Enum.Parse` accepts the comma-separated form anyway.

`System` is already imported, so `FlagsAttribute` is available without a new using directive. I put `[Flags]` on its own line above the existing `[Guid(...)]` attribute, so the Guid stays intact.

The second part is the set of read-only properties on the struct: `HasTimestamp`, `HasPosition`, `HasAngles` and `IsInScreenBounds`. Each one tests a single bit against zero. A property is the right shape here rather than a method. It has no arguments and no side effects, and it reads naturally in a condition such as `if (obj.HasPosition)`. Properties add no instance fields, so the layout of the struct stays the same. Code that creates it with `new TGestureObject()` and assigns fields one by one, as the gesture service does, keeps working unchanged.

I considered adding methods that hand back the position or angles only when valid, through out parameters. I decided against them. They would just pair the boolean property with a field read, and consumers already read `x`, `y`, `z` directly. The property is the piece of knowledge that was missing; wrapping the field access adds nothing.

The confidence fields need separate treatment. Per their comments, `positionConfidence` and `gestureConfidence` run from 0 (no confidence) to 100 (fully confident). `orientationConfidence` runs the other way: 255 means no confidence and 0 means fully confident. A consumer who thresholds all three with the same "at least 80" rule reads orientation backwards. I add `OrientationConfidencePercent`, which maps the raw value onto the same 0–100 scale as the others. The raw field stays exactly as it is, because callers and the marshalling code depend on it.

For the mapping I clamp the raw value to 255 first with `Math.Min(orientationConfidence, 255u)`. The field is a `UInt32`, and a value above 255 would otherwise make `255u - raw` wrap around to a huge number. After clamping, the result is `(255u - raw) * 100u / 255u` in unsigned integer arithmetic.

Some examples of the mapping:

- Raw 0 gives 255 * 100 / 255 = 100.
- Raw 255 gives 0.
- Raw 128 gives 127 * 100 / 255 = 12700 / 255, which truncates to 49.
- Raw 300 is clamped to 255 and gives 0, instead of an overflowed value.

Integer division truncates, so the result never exceeds 100. The largest intermediate product is 25500, far inside `UInt32`. I keep the return type `UInt32` so it lines up with the other two confidence fields.

Some documentation is wrong or misleading today, and I correct it alongside the code. The `GESTUREEVENTF_TIMEFROMSYSTEM` comment says "The 'timestamp' variable in this structure is valid", but the struct has no timestamp field. The timestamp travels separately, as the `long timestamp` parameter of `onGestureEvent`. I reword the comment to refer to the timestamp reported with the event. The `GESTUREEVENTF_ANGLEINFO` comment has a broken quote and a typo ("'pitch, and", "structuer"), which I fix.

The `flags` field comment points to `PVGESTURE_EVENT_FLAGS`, which is not a name anywhere in this library. I point it at `TGestureFlags` instead. The `mask` comment claims the mask is only for "positional paramters", but it also governs the timestamp and the angles. I describe it as selecting which fields are valid and mention the new properties.

The `orientationConfidence` comment gains a pointer to the percentage property. That way someone reading the inverted scale immediately finds the normalised one. The struct summary also gains a short remark explaining that validity should be checked through the properties. These changes touch only doc comments. No signature, member name or value that other code relies on changes.

Some edge cases:

- A default-constructed object has mask and flags both 0. All four boolean properties are false, and `OrientationConfidencePercent` is 100, because raw 0 means fully confident on the original scale. That looks odd for an object with nothing in it, but it follows the documented meaning of the field. Silently special-casing it would be worse.
- An object whose mask has bit 2 and bit 4 set (value 6) gives `HasPosition` and `HasAngles` true and `HasTimestamp` false. Under the current code the same answers are only reachable by hand-written masking.
- Unknown higher bits in the mask, for instance 8 coming from the native side, are ignored by each property, since each property tests only its own bit.

Tests should pin down the following:

- Each boolean property for mask values 0, 1, 2, 4 and 7.
- `IsInScreenBounds` for flags 0 and 1.
- `OrientationConfidencePercent` for raw values 0, 128, 255 and one value above 255, expecting 100, 49, 0 and 0.
- `ToString()` of a combined mask, to capture the new `[Flags]` formatting.

The existing assertion on `open.flags` can stay as it is. A natural extra assertion is that `open.IsInScreenBounds` is true for the same object.

@@ -6,8 +6,14 @@
 	/// <summary>
 	/// The value for flags of TGestureObject.
 	/// </summary>
+	[Flags]
 	[Guid("DA7430C2-E1B7-4812-BCFE-818678BD04F3")]
 	public enum TGestureFlags : int {
+		/// <summary>
+		/// No flag is set.
+		/// </summary>
+		None = 0,
+
 		/// <summary>
 		/// The gesture object is in the boundary of screen real estate.
 		/// </summary>
@@ -17,10 +23,16 @@
 	/// <summary>
 	/// The value for mask of TGestureObject.
 	/// </summary>
+	[Flags]
 	[Guid("24528A32-ED13-482a-AE1E-4C13FEBE91B3")]
 	public enum TGestureMask : int {
 		/// <summary>
-		/// The 'timestamp' variable in this structure is valid.
+		/// No field group is marked as valid.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The timestamp reported together with this object in the gesture event is valid.
 		/// </summary>
 		GESTUREEVENTF_TIMEFROMSYSTEM = 1,
 
@@ -30,7 +42,7 @@
 		GESTUREEVENTF_POSITIONINFO = 2,
 
 		/// <summary>
-		/// 'roll', 'pitch, and 'yaw' variables in this structuer are valid.
+		/// 'roll', 'pitch' and 'yaw' variables in this structure are valid.
 		/// </summary>
 		GESTUREEVENTF_ANGLEINFO = 4,
 	};
@@ -38,6 +50,10 @@
 	/// <summary>
 	/// The structure for gesture objects.
 	/// </summary>
+	/// <remarks>
+	/// Which fields carry meaningful values depends on the mask. Use HasTimestamp,
+	/// HasPosition and HasAngles instead of testing the mask bits by hand.
+	/// </remarks>
 	[Guid("5C19648E-3A69-4d60-8AC4-422BBF6C702D")]
 	public struct TGestureObject {
 		/// <summary>
@@ -110,6 +126,8 @@
 		/// of the given angle of the palm measurment been accuratly tracked on the specified
 		/// Gesture object. 
 		/// 255 is no confidence, 0 is 100% confident. 
+		/// See OrientationConfidencePercent for this value on the same
+		/// 0 to 100 scale as the other confidences.
 		/// </summary>
 		public UInt32 orientationConfidence;
 
@@ -119,13 +137,56 @@
 		public UInt32 gestureConfidence;
 
 		/// <summary>
-		/// Additional flags for an object. See PVGESTURE_EVENT_FLAGS definition
+		/// Additional flags for an object. See TGestureFlags.
 		/// </summary>
 		public TGestureFlags flags;
 
 		/// <summary>
-		/// Additional mask for positional paramters.
+		/// Selects which groups of fields in this structure are valid.
+		/// See HasTimestamp, HasPosition and HasAngles.
 		/// </summary>
 		public TGestureMask mask;
+
+		/// <summary>
+		/// true if GESTUREEVENTF_TIMEFROMSYSTEM is set in the mask, i.e. the timestamp
+		/// reported together with this object is valid.
+		/// </summary>
+		public bool HasTimestamp {
+			get { return (mask & TGestureMask.GESTUREEVENTF_TIMEFROMSYSTEM) != 0; }
+		}
+
+		/// <summary>
+		/// true if GESTUREEVENTF_POSITIONINFO is set in the mask, i.e. 'x', 'y' and 'z' are valid.
+		/// </summary>
+		public bool HasPosition {
+			get { return (mask & TGestureMask.GESTUREEVENTF_POSITIONINFO) != 0; }
+		}
+
+		/// <summary>
+		/// true if GESTUREEVENTF_ANGLEINFO is set in the mask, i.e. 'roll', 'pitch' and 'yaw' are valid.
+		/// </summary>
+		public bool HasAngles {
+			get { return (mask & TGestureMask.GESTUREEVENTF_ANGLEINFO) != 0; }
+		}
+
+		/// <summary>
+		/// true if GESTUREEVENTF_INXYSCREENBNDS is set in the flags, i.e. the object
+		/// is in the boundary of screen real estate.
+		/// </summary>
+		public bool IsInScreenBounds {
+			get { return (flags & TGestureFlags.GESTUREEVENTF_INXYSCREENBNDS) != 0; }
+		}
+
+		/// <summary>
+		/// The orientation confidence on the same scale as positionConfidence and
+		/// gestureConfidence: 0 is no confidence, 100 is 100% confident.
+		/// Raw values above 255 are treated as no confidence.
+		/// </summary>
+		public UInt32 OrientationConfidencePercent {
+			get {
+				UInt32 raw = Math.Min(orientationConfidence, 255u);
+				return (255u - raw) * 100u / 255u;
+			}
+		}
 	}
 }
